Rummaging through the trash of a folder's user settings gives an incomplete answer as soon as one setting has been trashed in the current session. The stored trash is read only when nothing is held in memory, so a single fresh deletion hides every setting that was trashed earlier and saved. A user looking for an old setting to bring back is told it is not there. The trash should show both the members trashed in this session and the stored ones, each only once, without reading storage again on every call while trashed members are held.

RummageTrashcan builds a read-only view, fills it with the non-null entries of TrashCan, and then decides whether to load from storage. That decision is the weak spot. The load runs only if ob_trashed.Count is 0 after the copy, so the code treats "something is in memory" as if it meant "everything is in memory". Those are the same only when the entries in TrashCan came from an earlier load.

TrashCan has at least one source besides this method. The loop reads entries before any load has happened, and the load itself writes to TrashCan, so the design already expects entries to arrive from elsewhere. The natural source is a member being deleted during the session, which the base collection probably handles. After one such deletion the count is 1, the load is skipped, and no later call loads either for as long as that entry stays.

Take a folder whose storage holds two trashed settings, B and C, while the user has just trashed A. Today the loop adds A, Count is 1, the condition is false, and the caller gets a view with A alone. If the user had opened the trash before deleting A, B and C would have been cached first and the view would hold all three. The same data gives two different answers depending on the order of two unrelated actions, and that is hard for anyone using the trash to make sense of.

What is missing is a record of whether the stored trash has been read at all. I add a private boolean, m_StoredTrashLoaded, that turns true only after a load has run to its end. The method then loads when that flag is false or when the view is still empty. With the example above, the loop adds A, the flag is false, storage delivers B and C, and the view returned holds A, B and C. On the next call TrashCan already has all three, the flag is true, the count is 3, and nothing is read.

I keep the empty-view condition beside the flag on purpose. At present an empty trash is read afresh on each call, because the count is 0 every time. If the flag alone decided, a folder with an empty trash would be asked once and then report nothing for the life of the collection, even after another client had trashed something. With both conditions, an empty trash behaves as it does now, and so does a TrashCan that has been emptied since the last load.

The simplest alternative is to load on every call and drop the flag. That would be correct for the example, but it turns each look into the trash into a round trip, which the caching into TrashCan clearly exists to avoid. It also has a subtler cost: a setting taken out of the trash but not yet saved would still be marked as trashed in storage, so a repeated load could put it back among the trashed ones while others remain there. Reading once keeps that from happening in the usual case.

Another option is to refresh the view itself after it has been filled with the in-memory members. I avoid that because Refresh(true) probably rebuilds the contents of the collection it is called on, and the members copied from TrashCan could be lost. So the stored members are loaded into a second collection of the same kind and merged from there. That second collection needs exactly the same setup as the view, namely no parent, read-only, IsTrash set, and the root and WhereClause of this collection. I move that setup into CreateTrashView so that the two cannot drift apart.

Merging raises the question of which object wins when an identification is present on both sides. A setting trashed in this session and then saved can be in TrashCan and also come back from storage. InnerDictionary.Add is called once per member, and a second call with the same key would most likely throw, so the duplicate has to be recognised beforehand. The in-memory object is the one to keep, since it may carry state that the session still relies on. If storage returns A and B while TrashCan holds A, the result is the existing A plus the loaded B.

To recognise duplicates I collect the identifications of the non-null TrashCan entries in a local dictionary before loading. I don't ask TrashCan or InnerDictionary for their keys, because this method only enumerates and assigns into the one and adds to the other. The key comes from Identification() on the member, the same value the view is keyed by. An entry whose value is null is not counted as known, so a stored member with that identification still fills the slot, as the assignment into TrashCan does today.

Failure handling needs a little care. Today an exception during the load is logged and swallowed, and since the load only ever starts from an empty view, the caller usually gets null. Now a load can fail while the view already holds members from the session. Throwing would be worse than the present behaviour, so the error is still logged and swallowed, and the caller gets the members held in memory. In the example, a failed read returns a view with A, which is what the method returns now.

The flag is set as the last statement inside the try block, so a failed load leaves it false and the next call tries again. If the failure comes midway through the merge, the members merged so far are already in both TrashCan and the view; on the next attempt they count as known and are not added twice. The price is that a storage error which persists is logged on each call even when session members exist, whereas today that situation never touches storage. I think that is right, because the answer is incomplete and the log should say so.

Callers keep the same method, the same return type and the same meaning of null: it comes back only when the finished view is empty. ReportingFolder holds one of these collections in a field and the class factory constructs them with a parent and a read-only flag, so the constructor keeps its signature and the new state starts at its default. What a caller does notice is a fuller view, and one load on the first call where a fresh deletion used to suppress it.

One point still has to be checked in the base class. CheckTimeStamp may discard cached data when the server has moved on. If it empties TrashCan, the empty-view condition triggers a new load, but if a member is trashed between that reset and the next look, the flag would still be true and the stored members would be missed until the trash is empty again. That window is far narrower than the present gap, and closing it belongs where the reset is done.

Tests should pin down four situations: one member in TrashCan with two others stored gives three, and a second call does not load again; the same identification on both sides gives one entry, and it is the in-memory object; a failing load with one member in memory returns that member and a later successful call adds the stored ones; and an empty TrashCan with empty storage still gives null and is read again on the next call.

@@ -1,8 +1,10 @@
 /*
  * Holds the user settings of one reporting folder as a collection keyed by GUID. Members are built
  * from data rows through the root's factory, and Add makes new Inserted members tied to the parent
- * folder. RummageTrashcan returns a read-only view of trashed members taken from TrashCan. When
- * TrashCan gives nothing, the view is loaded once and its items are cached back into TrashCan.
+ * folder. RummageTrashcan returns a read-only view of trashed members. It joins the members held in
+ * TrashCan with the stored ones, which are cached back into TrashCan. Storage is read until one
+ * load has succeeded, and after that only when TrashCan gives nothing. A member held in TrashCan
+ * takes precedence over a stored one with the same identification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// <exclude/>
     public class ReportingFolderUserSettings : DataCollectionBase<ReportingFolderUserSetting>
 	{
+		// True once the stored trash has been merged into TrashCan completely. Entries in TrashCan
+		// alone do not prove that, because members trashed in this session are held there too.
+		private bool m_StoredTrashLoaded = false;
+
 		/// <exclude/>
 		protected internal ReportingFolderUserSettings(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
@@ -34,11 +40,7 @@
 		{
 			CheckTimeStamp();
 			this.OnAccess();
-			// The parentless read-only view takes the root and filter from this collection.
-			ReportingFolderUserSettings ob_trashed = new ReportingFolderUserSettings(null, true);
-			ob_trashed.IsTrash = true;
-			ob_trashed.Root(Root());
-			ob_trashed.WhereClause = WhereClause;
+			ReportingFolderUserSettings ob_trashed = CreateTrashView();
 			foreach (KeyValuePair<System.Guid, ReportingFolderUserSetting> entry in TrashCan)
 			{
 				ReportingFolderUserSetting b = entry.Value;
@@ -46,23 +48,11 @@
 					ob_trashed.InnerDictionary.Add(b.Identification(), b);
 			}
 
-			// Loading happens only when TrashCan gave no non-null entries, and every loaded item
-			// is cached in TrashCan for later calls.
-			if (ob_trashed.Count == 0)
-			{
-				try
-				{
-					ob_trashed.Refresh(true);
-					foreach (ReportingFolderUserSetting item in ob_trashed)
-						TrashCan[item.Identification()] = item;
-				}
-				catch (Exception ex)
-				{
-					// Load errors are logged and swallowed, so the view stays empty and null is
-					// returned.
-					ApplicationContext.Log.Error(GetType(), ex, null);
-				}
-			}
+			// The stored trash is read until one load has succeeded. An empty view is always
+			// read again, so that members trashed elsewhere in the meantime can show up.
+			if (!m_StoredTrashLoaded || ob_trashed.Count == 0)
+				MergeStoredTrash(ob_trashed);
+
 			// An empty trash yields null, not an empty collection.
 			if (ob_trashed.Count == 0)
 				return null;
@@ -101,6 +91,47 @@
 		internal ReportingFolder Parent
 		{
 			get { return (ReportingFolder)this.ParentObject; }
+		}
+
+		/// <summary>
+		/// Loads the stored trashed members and adds those not yet held in TrashCan to both
+		/// TrashCan and the given view.
+		/// </summary>
+		private void MergeStoredTrash(ReportingFolderUserSettings view)
+		{
+			// Null entries do not count as known, so a stored member can still fill their place.
+			Dictionary<System.Guid, ReportingFolderUserSetting> known = new Dictionary<System.Guid, ReportingFolderUserSetting>();
+			foreach (KeyValuePair<System.Guid, ReportingFolderUserSetting> entry in TrashCan)
+			{
+				if (entry.Value != null)
+					known[entry.Value.Identification()] = entry.Value;
+			}
+
+			try
+			{
+				// A separate collection is loaded, so the members already in the view are not
+				// touched by the refresh.
+				ReportingFolderUserSettings stored = CreateTrashView();
+				stored.Refresh(true);
+				foreach (ReportingFolderUserSetting item in stored)
+				{
+					System.Guid id = item.Identification();
+					// The member held in memory wins over its stored counterpart.
+					if (known.ContainsKey(id))
+						continue;
+
+					known.Add(id, item);
+					TrashCan[id] = item;
+					view.InnerDictionary.Add(id, item);
+				}
+				// Set last, so that a failed load is tried again by the next call.
+				m_StoredTrashLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				// Load errors are logged and swallowed. The view keeps the members it already has.
+				ApplicationContext.Log.Error(GetType(), ex, null);
+			}
 		}
 
         /// <exclude/>
@@ -129,6 +160,19 @@
             return col;
         }
 
+		/// <summary>
+		/// Creates an empty, parentless and read-only trash collection that takes the root and
+		/// filter from this collection.
+		/// </summary>
+		private ReportingFolderUserSettings CreateTrashView()
+		{
+			ReportingFolderUserSettings view = new ReportingFolderUserSettings(null, true);
+			view.IsTrash = true;
+			view.Root(Root());
+			view.WhereClause = WhereClause;
+			return view;
+		}
+
 		/// <exclude/>
 		public ReportingFolderUserSetting Add()
 		{
